One unreadable part of a finding currently costs the whole insight record. If a single event has no event sources list, or one route observation is null, the record is still written, but its Data is null, so the rule id, the tags and every healthy event and route are lost. An insight record should keep everything that can be mapped and lose only the entry or list that fails. The error log should say which rule and which part of the finding failed. Findings that map cleanly today must produce the same record as before.

MapFinding builds the whole InsightFinding in one object initializer, with nested Select and ToList calls for Events, EventSources, Routes and Observations. All of that runs inside a single try. The summary above the method states the consequence: any exception, such as a null list, is logged and null is returned, and the caller still writes the Insight with Data set to null. The unit of failure is therefore the whole finding, however small the faulty part is.

The cause is that the ToList calls force every level of the mapping to run while the initializer is still being evaluated. If e.EventSources is null for one event, the Select call on it throws. That exception leaves the inner lambda, then the enumeration of finding.Events, then the initializer. The partly built InsightFinding is never assigned to mappedFinding, so the good values that were already read go away with the bad one.

Take a finding with RuleId "rule-a", three events and one valid route, where the event at index 1 has a null EventSources. Under the present lines, the exception on that event means that the third event and the route are never reached, and the record carries null Data. Under the new lines, Data holds the rule id, the tags, all three events and the route. Only the EventSources of the second event is null, and the logged error names "rule-a.Events[1].EventSources".

A second example is a route with two observations, the first of which is null. Today o.Url throws on the null observation, and again the whole Data is null. With the new behaviour, that observation is skipped, the route keeps its signature and the second observation, and the error names "rule-a.Routes[0].Observations[0]" if the rule id is "rule-a" and the route is the first one.

I want two levels of isolation, because two different things can fail. An entry can fail while it is being mapped, and then the right loss is that one entry. A list can also fail as a whole, most simply by being null, and then there are no entries to save and the right loss is that one property. MapItems handles the list level and MapItem handles the entry level, and all four lists go through the same pair. The nesting then works by itself: a null EventSources is caught inside the inner MapItems call, so the event that owns it never sees an exception.

I considered appending a null-conditional operator to each list, as in e.EventSources?.Select. That would cover null lists, but not a null entry inside a list, and it would silence the problem completely. A missing list is reported as an error today, and I want to keep that, because it probably means that whatever assembled the finding left something out. Separate try blocks around Events and Routes would be another option, but one bad event would still remove all the events, which are probably the most useful part of the record.

For a list that cannot be read, MapItems returns null and not an empty list. The two mean different things to someone reading the record: an empty list says that the finding had no routes, while null says that the routes are not known. For a failed entry I leave the entry out and do not put null in its place. A null element inside an array is something that a consumer of these records has probably never met, and it could break a reader that loops over events. The cost is that the positions in the record may no longer match the positions in the finding, which is one reason for the error message to carry the original index.

That index comes from a path that is built on the way down. The outer call starts with the rule id and the property name, MapItems appends the index in brackets, and the mapping function receives the resulting path, so it can extend it for the nested list. This is why the delegate is a Func with two inputs and not only the entry. The leaf lambdas for event sources and observations have nothing nested below them, so they ignore the second argument. One small string is created for each entry even when nothing fails. I accept that, because the same finding already goes through a JSON round trip and a further serialization.

The existing try in MapFinding has to stay. Reading finding.Tags or finding.RuleId on a null finding still throws outside any list, and the result there should remain null, with the Insight written as it is now. What changes is how often that path is reached: a faulty list or entry no longer gets there. The summary currently gives null lists as its examples, so it would become false and has to describe the narrower case. The overview at the top of the file should also say that failures are now contained, since it is where a reader learns what happens to a finding.

The order of entries must not change. MapItems walks the source with foreach and appends each result to a List, so the surviving entries appear in source order, as they do with Select and ToList. It also returns a List of the same element type that ToList gives, so the assignments to Events, EventSources, Routes and Observations keep compiling against the same model properties. The only new import is System.Collections.Generic, for List and IEnumerable.

One visible difference is the number of error messages. Today a finding with five bad events produces one error, because the first exception ends the mapping. Afterwards it produces five, one for each entry that is left out. I think that is right, since each message names a different place, and the volume is limited by the size of the finding. I do not want to collect them into a single summary message, because that would mean passing shared state through every level and losing the separate stack traces.

In MapItem, the call to the mapping function sits inside the Add call. If the function throws, Add never runs, so a half-mapped object cannot end up in the list. The index is increased after MapItem returns, and MapItem catches the mapping exception itself, so a skipped entry still moves the index forward and later paths stay accurate.

Tests should pin down four cases. A fully valid finding should give the same JSON as before. A null EventSources on one of several events should keep every event, with null only on that property. A null entry in Events or Observations should remove that entry and keep its neighbours in order. A null Routes should leave Events, Tags and RuleId intact. A null finding should also be covered, to show that Data is still null there. Checking the error text is worthwhile for one nested path only, because that proves that the index and the property names are joined correctly.

@@ -3,7 +3,8 @@
  * configuration flag is on. The constructor reads the flag and subscribes to configuration
  * changes, so the flag is re-read whenever that key changes. Dispose removes the subscription.
  * Each finding is copied through a JSON round trip, mapped onto the smaller insight models,
- * wrapped in an Insight and serialized.
+ * wrapped in an Insight and serialized. A list or list entry that cannot be mapped is logged as
+ * an error and left out, so the rest of the finding still reaches the record.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -11,6 +12,7 @@
 using DalteNo.TeamServerMessages.Finding;
 using LanlaTra.Insights.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 
@@ -71,9 +73,9 @@
         }
 
         /// <summary>
-        /// Any exception during mapping, such as a null Events, Routes, EventSources or
-        /// Observations list, is logged here and null is returned. The caller still logs the
-        /// Insight, with Data set to null.
+        /// Maps the lists through MapItems, so a null list or a faulty entry costs only that list
+        /// or entry. An exception outside the lists, such as the one for a null finding, is logged
+        /// here and null is returned. The caller still logs the Insight, with Data set to null.
         /// </summary>
         private static InsightFinding MapFinding(FindingDTM finding)
         {
@@ -83,7 +85,7 @@
                 {
                     Tags = finding.Tags,
                     RuleId = finding.RuleId,
-                    Events = finding.Events.Select(e => new InsightEvent
+                    Events = MapItems(finding.Events, $"{finding.RuleId}.Events", (e, eventPath) => new InsightEvent
                     {
                         Type = e.Type,
                         Action = e.Action,
@@ -91,21 +93,21 @@
                         Source = e.Source,
                         Target = e.Target,
                         Time = e.Time,
-                        EventSources = e.EventSources.Select(s => new InsightEventSource
+                        EventSources = MapItems(e.EventSources, $"{eventPath}.EventSources", (s, _) => new InsightEventSource
                         {
                             SourceName = s.SourceName,
                             SourceType = s.SourceType
-                        }).ToList()
-                    }).ToList(),
-                    Routes = finding.Routes.Select(r => new InsightRoute
+                        })
+                    }),
+                    Routes = MapItems(finding.Routes, $"{finding.RuleId}.Routes", (r, routePath) => new InsightRoute
                     {
                         Signature = r.Signature,
-                        Observations = r.Observations.Select(o => new InsightRouteObservation
+                        Observations = MapItems(r.Observations, $"{routePath}.Observations", (o, _) => new InsightRouteObservation
                         {
                             Url = o.Url,
                             Verb = o.Verb
-                        }).ToList()
-                    }).ToList()
+                        })
+                    })
                 };
 
                 return mappedFinding;
@@ -118,6 +120,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a list entry by entry and keeps the source order. Entries that fail are left out.
+        /// If the list itself cannot be read, for example because it is null, the error is logged
+        /// and null is returned, which keeps it apart from a list that is really empty.
+        /// </summary>
+        /// <param name="items">The source list.</param>
+        /// <param name="path">Rule id, property names and indexes that lead to the list.</param>
+        /// <param name="map">Maps one entry. Its second argument is the path of that entry.</param>
+        private static List<TResult> MapItems<TSource, TResult>(
+            IEnumerable<TSource> items, string path, Func<TSource, string, TResult> map)
+        {
+            try
+            {
+                var mappedItems = new List<TResult>();
+                var index = 0;
+                foreach (var item in items)
+                {
+                    MapItem(item, $"{path}[{index}]", map, mappedItems);
+                    index++;
+                }
+
+                return mappedItems;
+            }
+            catch (Exception e)
+            {
+                DalteNo.Logs.Logging.GlobalLogger.Error(e, $"Exception while mapping list {path}. The list is left out.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the mapped entry to mappedItems, or logs the error and adds nothing.
+        /// </summary>
+        private static void MapItem<TSource, TResult>(
+            TSource item, string path, Func<TSource, string, TResult> map, List<TResult> mappedItems)
+        {
+            try
+            {
+                mappedItems.Add(map(item, path));
+            }
+            catch (Exception e)
+            {
+                DalteNo.Logs.Logging.GlobalLogger.Error(e, $"Exception while mapping entry {path}. The entry is left out.");
+            }
+        }
+
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
